Several of the DAE front-end tests only look at the solution where nothing interesting happens, so a broken reset, mode switch or shooting knot could still pass. The bouncing ball is sampled only before its first impact. The heat/cool run is sampled only before the third switch, and for that switch only its label is checked. The unit-carrying run never looks at the speed handed to the second mode. The two-segment boundary problem never checks the knot or the far boundary its comment describes. These tests should check the state on both sides of each switch and at the knot and far boundary, against the closed-form values.

The hybrid and boundary tests compare against closed-form answers, but they sample at points that do not exercise the features they are named after. In `BouncingBallSwitchesAtEachImpact` the only state check is `DAEAt(H,"h",0.3)`. The comment beside it says t = 0.3 comes before the first impact, so the reset `v(t)≡-0.8*v(t)` is never seen in the state. Only the second event time shows it indirectly. A reset that set the wrong speed could still produce roughly the right event times, and the test would not catch it.

For the ball I sample t = 0.6. It lies between the first impact t1 = √(2/9.81) ≈ 0.4515 and the second at 2.6·t1 ≈ 1.174. After the reset the upward speed is up = 0.8·9.81·t1 ≈ 3.544. With dt = 0.6 − t1 ≈ 0.1485 this gives v = up − 9.81·dt ≈ 2.087 and h = up·dt − 9.81·dt²/2 ≈ 0.418. With no reset, or a reset that kept the sign, h would be negative or v would be around −5.9, so the check clearly separates the cases. An error in the event time propagates only weakly into these values, so 1e-3 leaves room beside the 1e-4 already used for the event time.

In `NamedModesAndUnitsCarryTheStateAcrossSwitches` the points t = 1.5 and t = 2.5 cover the first two switches. The third switch at t = 3 only has its "heat → cool" label checked, and its time and the state after it are never looked at. I compute `DAEEvents(H)` once and check that rows 1 to 3 fall at t = 1, 2 and 3, labelled "heat → cool", "cool → heat" and "heat → cool". I keep the original row-3 label assertion but read it from the shared matrix. I also sample T(3.75), which should be 0.25 after cooling from 1. If the third switch were missed, heating would go on and give 1.75. I avoid asserting the total number of rows, because at t = 4 the cool guard T(t) reaches zero exactly at the end time, and whether that counts as a switch is a boundary question this test does not need to settle.

The unit-carrying run `U` checks only h at 1 s. The comment says mode b keeps the speed reached at h = 0.5 m, but that speed is never read directly. I add a check that `DAEAt(U,"v",1*'s)` equals −9.81·hit with hit = √(1/9.81) ≈ 0.3193, so about −3.132. I also check that row 1 of `DAEEvents(U)` is at hit seconds. I compare only magnitudes through `ToDouble`, as the existing h check does. I do not assert the speed's unit text, because I do not know the exact string the units formatter produces for a quotient, and guessing it would make the test brittle.

The boundary test has the same gap. Its comment says two segments put a knot at t = 1 where x' of the thrown body is exactly zero, but at the knot only x(1) = 4.905 is asserted. If the matching at the knot were wrong, x' could jump there while x(1) still came out right. I add x'(1) = 0, and at the far boundary x(2) = 0 and x'(2) = −9.81. The x(2) check confirms the residual `C` was actually driven to zero, and x'(2) confirms the second segment continues the same parabola rather than starting a new one.

I could compare interpolated values on either side of each instant, for example t1 − ε and t1 + ε. But that ties the tests to how `DAEAt` resolves values at a switch, and the closed forms make interior samples just as sharp. Checking event times through `events[i, 1]` follows the file's existing style, where row 0 is the header and row 1 is the first entry.

Nothing in the worksheet expressions changes. All existing assertions stay at their current tolerances, and the new ones use tolerances no looser than their neighbours: 1e-6 for the linear heat/cool run and the boundary problem, 1e-3 for the bounce and the unit run's speed, and 1e-4 for the unit run's event time, matching the checks already there. Each new comment states the closed-form value it checks, so the comments and the assertions stay in step.

@@ -32,6 +32,12 @@
             w.Eval("P:=DAEBvp(sys(x''(t)≡-9.81,1,1),sys(x(0)≡0,x'(0)≡1,2,1),t,0,2,C,2)");
             Assert.Equal(9.81, w.Number("DAEAt(P,\"x'\",0)"), 1e-6);
             Assert.Equal(4.905, w.Number("DAEAt(P,\"x\",1)"), 1e-6);
+            // At the knot the two segments must join smoothly, so x'(1) = 9.81 − 9.81·1 = 0.
+            Assert.Equal(0, w.Number("DAEAt(P,\"x'\",1)"), 1e-6);
+            // The far boundary must satisfy the residual x(2) = 0. The second segment continues
+            // the same parabola, so x'(2) = 9.81 − 9.81·2 = −9.81.
+            Assert.Equal(0, w.Number("DAEAt(P,\"x\",2)"), 1e-6);
+            Assert.Equal(-9.81, w.Number("DAEAt(P,\"x'\",2)"), 1e-6);
         }
     }
 
@@ -62,6 +68,12 @@
             Assert.Equal("fly", Worksheet.Text(Worksheet.Row(table, "FinalMode")));
             // t = 0.3 comes before the first impact, so h is still in plain free fall.
             Assert.Equal(1 - 9.81 * 0.09 / 2, w.Number("DAEAt(H,\"h\",0.3)"), 1e-4);
+            // t = 0.6 lies between the first impact and the second at 2.6·t1, so the state there
+            // must show the reset: the ball leaves the floor upward at 0.8 of its impact speed
+            // and then decelerates under gravity.
+            double t1 = Math.Sqrt(2 / 9.81), up = 0.8 * 9.81 * t1, dt = 0.6 - t1;
+            Assert.Equal(up - 9.81 * dt, w.Number("DAEAt(H,\"v\",0.6)"), 1e-3);
+            Assert.Equal(up * dt - 9.81 * dt * dt / 2, w.Number("DAEAt(H,\"h\",0.6)"), 1e-3);
         }
 
         [Fact]
@@ -74,9 +86,17 @@
             w.Eval("H:=DAEHybrid(sys(DAEMode(\"heat\",sys(T'(t)≡1,1,1)),DAEMode(\"cool\",sys(T'(t)≡-1,1,1)),2,1),sys(T(0)≡0,1,1),t,0,4,\"heat\",sys(DAETransition(\"heat\",\"cool\",T(t)-1,1),DAETransition(\"cool\",\"heat\",T(t),-1),2,1))");
             Assert.Equal(0.5, w.Number("DAEAt(H,\"T\",1.5)"), 1e-6);
             Assert.Equal(0.5, w.Number("DAEAt(H,\"T\",2.5)"), 1e-6);
-            // Row 3 is the third switch at t = 3. With no label given, it is named after its modes
-            // as "from → to".
-            Assert.Equal("heat → cool", Worksheet.Text(w.Matrix("DAEEvents(H)")[3, 0]));
+            // Rows 1 to 3 are the switches at t = 1, 2 and 3. With no label given, each is named
+            // after its modes as "from → to".
+            var events = w.Matrix("DAEEvents(H)");
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(i, events[i, 1].obj.ToDouble(), 1e-6);
+            Assert.Equal("heat → cool", Worksheet.Text(events[1, 0]));
+            Assert.Equal("cool → heat", Worksheet.Text(events[2, 0]));
+            Assert.Equal("heat → cool", Worksheet.Text(events[3, 0]));
+            // After the third switch T cools from 1 again, so T = 0.25 at t = 3.75. Had the
+            // switch been missed, heating would continue to T = 1.75.
+            Assert.Equal(0.25, w.Number("DAEAt(H,\"T\",3.75)"), 1e-6);
             w.Eval("U:=DAEHybrid(sys(DAEMode(\"a\",sys(h'(t)≡v(t),v'(t)≡-9.81*'m/'s^2,2,1)),DAEMode(\"b\",sys(h'(t)≡v(t),v'(t)≡0*'m/'s^2,2,1)),2,1),sys(h(0)≡1*'m,v(0)≡0*'m/'s,2,1),t,0,1*'s,\"a\",sys(DAETransition(\"a\",\"b\",h(t)-0.5*'m,-1),1,1),0,sys(h(t)≡1*'m,v(t)≡1*'m/'s,2,1))");
             // Mode b keeps the speed reached at h = 0.5 m.
             var h = w.Eval("DAEAt(U,\"h\",1*'s)");
@@ -85,6 +105,10 @@
             double hit = Math.Sqrt(1 / 9.81);
             Assert.Equal(0.5 - 9.81 * hit * (1 - hit), h.ToDouble(), 1e-3);
             Assert.Equal("m", h.Units.ToString());
+            // The switch to b happens at t = hit. Mode b has v' = 0, so the speed at 1 s is still
+            // the −9.81·hit reached at the switch.
+            Assert.Equal(hit, w.Matrix("DAEEvents(U)")[1, 1].obj.ToDouble(), 1e-4);
+            Assert.Equal(-9.81 * hit, w.Eval("DAEAt(U,\"v\",1*'s)").ToDouble(), 1e-3);
         }
 
         [Fact]
